When the parking zone is sized, it clears neighbouring cars by casting one thin ray ahead and one behind from the zone centre. A car on the parking layer that stands a little to one side of the slot is missed, even if it still cuts into the footprint, and can end up blocking the space. The search range of 10 units and the 2 unit gap are also fixed in code, so a level cannot tune them. The clearing should cover the full width of the player's car, with range and gap adjustable per zone. The old single-line search should remain available.

Sizing the zone is the only moment this class touches the cars around it. Both SetColliders overloads call setParkCars. That method casts one ray forward and one ray backward from half a unit above the zone origin. The ray is limited to 10 units and to the _leyer mask. Whatever it hits is moved along the zone's forward axis so that half its box length, half the player car length and 2 units sit between the zone centre and its new centre.

The weakness comes from what a ray can see. A ray is a line with no width, so it only finds a car whose collider crosses the zone's centre line. The player's car is as wide as pCollider.size.x, or maxX - minX in the mesh case, and the corner colliders sit at those lateral extents. A neighbour overlapping the corners but not the centre line is invisible to setParkCars. It then stays where it is, inside or against the slot the player is asked to fill.

Take a box car 2 wide and 4 long, with corners at x = ±1. Put a parked car 4 long and 2 wide 5 units ahead, shifted 1.5 units sideways, so its collider spans x from 0.5 to 2.5. Today the forward ray runs along x = 0 and misses it, so the car stays put, in line with the front-right corner. With the search covering the car's width, the sweep spans x from -1 to 1 and meets the neighbour where it overlaps 0.5 to 1. The neighbour is then moved to 4 * 0.5 + 4 * 0.5 + 2 = 6 units ahead of the zone centre, on the zone's centre line. The placement formula is the same one the ray path already uses, so the pushed car ends up in line with the slot.

I want the cast to be exactly as wide as the footprint, and Physics.BoxCast fits that. It sweeps a box with the given half extents and orientation along a direction, and it reports the same RaycastHit that the existing code reads through hit.collider. I use transform.rotation as the orientation, so the box's x axis follows the zone's right axis, the same axis the corner colliders are laid out on. I make the box flat, with a half height and half depth of 0.05, and start it at the same point as the ray, half a unit above the zone origin. That keeps the change about width only. Three or five parallel rays would be the other obvious choice, and the existing code almost invites it. But they still leave gaps between the rays, and I would have to pick a count, while one box sweep covers every lateral position.

For the width, SetColliders already computes everything needed but only keeps _carLength. I add a half width alongside it. In the box overload that is pCollider.size.x * 0.5, which matches the corner positions because the zone is centred on the origin there. The mesh overload is less simple. Its bounds start at zero, so the footprint always contains the origin, but it need not be centred there. The zone's localPosition is moved to (maxX + minX) / 2. The sweep still starts from the zone origin, since the distance formula measures from transform.position and I don't want to change where pushed cars land along z. So I take the larger of maxX and -minX as the half width. The box then reaches at least as far as the footprint on both sides, and possibly a little further on the narrower side. For the mesh case that is the safer error.

The forward and backward branches in setParkCars are identical apart from the sign of the direction. With the new choice between a sweep and a ray, keeping two copies would double that logic. I move the work into one private helper that takes the direction and call it with transform.forward and -transform.forward. The backward case used to compute position - forward * d. That is the same point as position + (-forward) * d, so pushed cars land where they did before. The comment holding the 6.5 unit example and the warning that a non-BoxCollider hit throws moves with the code onto the helper, and I keep both statements true. The (BoxCollider) cast stays as it is. A wider sweep can meet more colliders, but only on _leyer, whose contents were already assumed to be boxes.

The range and the gap become serialized fields with initial values 10 and 2, the numbers that are hard-coded today. Unity probably fills fields missing from existing serialized data with their initializers, so zones already placed in scenes should keep the current distances. This still has to be checked on a saved scene. Negative values make no sense here. A negative range makes the cast find nothing, and a negative gap would push a neighbour into the player's footprint. An OnValidate that clamps both to zero catches this in the inspector.

The old behaviour stays available through a serialized bool that is on by default. When it is off, or when the half width is still zero, the helper uses the same Raycast as before, with the same origin and direction and now the configurable range. Leaving the flag on by default is deliberate. The point of the task is that slots come out clear without touching every zone by hand. Levels that depend on a neighbour standing just beside the centre line can switch it off.

Both casts share one limit. A collider that already overlaps the cast's start is not reported. Raycast does not find a collider whose inside it starts from, and BoxCast skips colliders overlapping the box at its start. A car sitting right on the zone centre was never cleared and still won't be. That goes beyond this task, and I note it rather than widen the change. A zero half width leaves the box with no width, which is why I fall back to the ray in that case instead of relying on the degenerate box.

Callers see no signature change. Both missions keep calling ActivateColliders, SetColliders and Parked exactly as now. Only the set of neighbouring cars that get moved grows, and its ceiling is twice the wider half of the player car's footprint. The BoxCollider overload still resets and deactivates the colliders afterwards, and the mesh overload still does not. I don't touch that difference.

The header comment at the top describes the clearing as straight ahead or behind within 10 units. That is no longer true, so I reword it to mention the configurable range and the full-width search. The doc comment on _carLength names setParkCars as its user. The new half-width field gets a similar note.

A test should set up a zone with a 2 by 4 box car and place a box collider on the parking layer 5 units ahead, shifted 1.5 units sideways. It should check that the collider moves to 6 units ahead on the centre line with the flag on, and stays put with the flag off. A second case should put the same neighbour centred 13 units ahead with the range at 10. That neighbour's near face sits 11 units out, so it is not touched. With the range raised to 15 it is moved. A third case should confirm that the gap is used: a gap of 3 places the centred neighbour at 7 instead of 6. A mesh-based case with an off-centre mesh should confirm that the sweep reaches the footprint's wider side.

@@ -2,7 +2,9 @@
  * Builds a parking box sized to the player's car and reports when the car sits fully inside it.
  * Four corner colliders are placed at the car's footprint corners, and the zone counts as parked
  * only while all four detect the car. When the zone is sized, any car on the parking layer found
- * straight ahead or behind within 10 units is pushed away so the slot is left free. The four
+ * ahead or behind within the clear range (10 units by default) is pushed away so the slot is left
+ * free. By default the search covers the full width of the player car, so a car standing off to
+ * one side of the slot is found too; it can be narrowed to the centre line per zone. The four
  * colliders are ordered front-left, front-right, rear-left, rear-right.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
 	[SerializeField]
 	private Transform _zone;
 
+	/// <summary>
+	/// How far ahead of and behind the zone centre setParkCars looks for cars on _leyer.
+	/// </summary>
+	[SerializeField]
+	private float _clearRange = 10f;
+
+	/// <summary>
+	/// Free space left between the player car footprint and each car that is pushed away.
+	/// </summary>
+	[SerializeField]
+	private float _clearGap = 2f;
+
+	/// <summary>
+	/// When set, the search ahead and behind covers the whole width of the player car, so a car
+	/// standing off to one side of the slot is pushed as well. When cleared, only the single line
+	/// through the zone centre is searched.
+	/// </summary>
+	[SerializeField]
+	private bool _clearFullWidth = true;
+
 	
 	private bool _parked;
 	public bool Parked {
@@ -32,11 +54,23 @@
 	/// </summary>
 	private float _carLength;
 
+	/// <summary>
+	/// Half the sideways extent of the player car footprint, measured from the zone origin.
+	/// setParkCars uses it as the half width of its search when _clearFullWidth is set.
+	/// </summary>
+	private float _carHalfWidth;
+
     private GlowController _glow;
 
 	// Use this for initialization
 	void Start () {
 		_parked = false;
+	}
+
+	void OnValidate () {
+		// A negative range finds nothing, and a negative gap would push cars into the slot.
+		if(_clearRange < 0f) _clearRange = 0f;
+		if(_clearGap < 0f) _clearGap = 0f;
 	}
 	
 	// Update is called once per frame
@@ -83,6 +117,7 @@
 		// Uses only the collider size, centred on the zone origin. The collider's own centre
 		// offset is not applied.
 		_carLength = pCollider.size.z;
+		_carHalfWidth = pCollider.size.x * 0.5f;
 		maxZ = pCollider.size.z * 0.5f;
 		minZ = -pCollider.size.z * 0.5f;
 		
@@ -138,6 +173,8 @@
 		}
 
 		_carLength = maxZ - minZ;
+		// The bounds always contain the origin, so the wider side decides how far the search reaches.
+		_carHalfWidth = Mathf.Max(maxX, -minX);
 
 		_colliders[0].transform.localPosition = new Vector3(minX, 0, maxZ);
 		_colliders[1].transform.localPosition = new Vector3(maxX, 0, maxZ);
@@ -151,18 +188,32 @@
 	}
 
 	private void setParkCars() {
-
-        RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(new Ray(this.transform.position + Vector3.up * 0.5f, this.transform.forward), out hit, 10f, _leyer)) {
-            // Moves the blocking car so the gaps add up: half its collider length, plus half the
-            // player car length, plus 2 units. Example: a 4-long parked car and a 5-long player
-            // car end up 2 + 2.5 + 2 = 6.5 units from the zone centre. Whatever is hit on _leyer
-            // must be a BoxCollider, or the cast throws.
-            hit.collider.transform.position = this.transform.position + this.transform.forward * (((BoxCollider)hit.collider).size.z * 0.5f + _carLength * 0.5f + 2f);
-        }
-
-        if (Physics.Raycast(new Ray(this.transform.position + Vector3.up * 0.5f, -this.transform.forward), out hit, 10f, _leyer)) {
-            hit.collider.transform.position = this.transform.position - this.transform.forward * (((BoxCollider)hit.collider).size.z * 0.5f + _carLength * 0.5f + 2f);
-        }
-    }
+		clearParkCar(this.transform.forward);
+		clearParkCar(-this.transform.forward);
+	}
+
+	/// <summary>
+	/// Looks along direction for a car on _leyer within _clearRange and, if one is found, moves it
+	/// so the gaps add up: half its collider length, plus half the player car length, plus
+	/// _clearGap. Example: a 4-long parked car, a 5-long player car and the default gap of 2 put
+	/// the car 2 + 2.5 + 2 = 6.5 units from the zone centre. Whatever is hit on _leyer must be a
+	/// BoxCollider, or the cast throws.
+	/// </summary>
+	private void clearParkCar(Vector3 direction) {
+		RaycastHit hit = new RaycastHit();
+		Vector3 origin = this.transform.position + Vector3.up * 0.5f;
+		bool found;
+
+		if(_clearFullWidth && _carHalfWidth > 0f) {
+			// A flat box as wide as the car, swept along direction at the same height as the ray.
+			Vector3 halfExtents = new Vector3(_carHalfWidth, 0.05f, 0.05f);
+			found = Physics.BoxCast(origin, halfExtents, direction, out hit, this.transform.rotation, _clearRange, _leyer);
+		} else {
+			found = Physics.Raycast(new Ray(origin, direction), out hit, _clearRange, _leyer);
+		}
+
+		if(!found) return;
+
+		hit.collider.transform.position = this.transform.position + direction * (((BoxCollider)hit.collider).size.z * 0.5f + _carLength * 0.5f + _clearGap);
+	}
 }
